An obstacle hit that leaves Meldara with two or more lives gives no protection afterwards. Only the hit that leaves one life starts the hurt state, so a tight group of obstacles can strip several lives almost at once. Every obstacle hit that costs a life and leaves some should be followed by about one second in which obstacles do no more damage. While two or more lives remain, the game should keep running at full speed, keep her current type and raise no hurt event, and a pause should not use up the protection. Last-life slow motion and death stay as they are.

The class promises that an obstacle only hurts when no invincibility or hurt state is active, but the hurt state itself is handed out very sparingly. After Life is decremented, Gain(1) runs, and inside Gain only two situations do anything: zero lives or fewer raises EventSeeDeath, and exactly one life adds GetHurt, starts the clock and drops timeScale to 0.01. The comment there says it plainly: with two or more lives left, neither branch runs and no clock starts. So the player who still has lives to spare is the one who gets no protection.

Take Life at 3 and two obstacles touched a tenth of a second apart. Today the first hit makes Life 2 and Gain does nothing, so the second hit finds no hurt state from the first, makes Life 1 and starts the slow motion. Two lives go for what looks like one collision. With the new lines the first hit makes Life 2 and adds GetHurt for one second, the second hit is ignored, and a third obstacle 1.2 seconds after the first takes Life to 1 and starts the slow second as usual.

The simplest idea is to widen the one-life condition to any positive Life, but that drags in everything tied to it. Each hit would slow the game to 1%, and Lose would then set Type to Normal and raise EventGetHurt. Those effects belong to the last life, and whatever listens to EventGetHurt probably expects it only then. I want the protection without the drama, so the two periods share GetHurt and the timing fields but differ in how they run and how they end. A flag, m_isBriefHurt, records which one is running.

The clock needs its own thought. Timing compares realtimeSinceStartup with a start time because a scaled clock would crawl at a timeScale of 0.01. The brief period runs at full speed, so that reason does not hold, and real time would do harm: the protection would drain while the game is paused. I therefore measure the brief period with UnityEngine.Time.time and keep realtimeSinceStartup for the slow one. A single helper, HurtClock, picks the clock for both the start and the check, so a start taken on one clock is never compared with the other.

In numbers, a hit at game time 10 that leaves two lives ends its protection once Time.time reaches 11. If the player pauses at 10.4 with a timeScale of 0 for five real seconds, Time.time stays at 10.4 and 0.6 seconds remain on return. A real clock would have ended the protection behind the pause screen. I keep start-time arithmetic instead of adding up deltaTime, since it gives the same answer however often Timing is called.

Order matters inside Gain. The present checks are two separate ifs, and a listener to EventSeeDeath could in principle give lives back before the second one is evaluated. If I put the check for more than one life after them, such a rescue would suddenly start a protection period that does not exist today. Testing it first and returning leaves the death and last-life path evaluated exactly as now. The duration is also chosen before Gain is entered, from the Life value just after the decrement.

Lose has to tell the periods apart as well. When the brief one ends, it clears the flag, removes GetHurt and returns, so Type, EventGetHurt and timeScale are left alone. Leaving timeScale alone is deliberate: this period never changed it, so putting it back to 1 could trample a speed set elsewhere. The flag is false by default, which means a Lose reached without a brief period behind it still follows the full last-life ending.

Two things still have to be checked outside this class. Other code may react to GetHurt, probably with some hurt visual, and that would now also show with two or more lives left; this seems fitting, but it should not assume slow motion. The brief branch also only matters if Life can be at least 3 before a hit, so the highest life count in play is worth confirming. MeldaraModel builds this ability with new TimelyHurtAbility(), and that call needs no change.

A test should pin the brief period first: from Life 3, two quick obstacle hits leave Life at 2, timeScale at 1, Type unchanged and no EventGetHurt, and a hit after a game second costs a life again. It should hold timeScale at 0 for more than a real second and find GetHurt still present. From Life 2, one hit must still set timeScale to 0.01 and, after one real second, restore Normal, raise EventGetHurt and return timeScale to 1. From Life 1, a hit must raise EventSeeDeath and start no clock.

@@ -2,10 +2,20 @@
 /// Applies obstacle damage. A hit by an obstacle, with no invincibility or hurt state active, uses
 /// the shield if there is one and otherwise takes a life. At zero lives it raises EventSeeDeath. At
 /// one life it slows time to 1% for one real second, then restores the Normal type and raises
-/// EventGetHurt.
+/// EventGetHurt. With two or more lives left it holds the hurt state for one second of game time,
+/// at full speed, without changing the type or raising an event.
 /// </summary>
 public class TimelyHurtAbility : TimelyAbility
 {
+    // Real seconds of slow motion after the hit that leaves one life.
+    private const float LastLifeHurtTime = 1f;
+
+    // Game seconds without further damage after a hit that leaves two or more lives.
+    private const float BriefHurtTime = 1f;
+
+    // True while the running hurt period is the brief one, which does not slow time.
+    private bool m_isBriefHurt;
+
     public TimelyHurtAbility()
     {
 
@@ -29,20 +39,20 @@
                 {
                     m_meldaraModel.Life--;
 
-                    Gain(1);
+                    Gain(m_meldaraModel.Life > 1 ? BriefHurtTime : LastLifeHurtTime);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Overridden to use real time, because at a timeScale of 0.01 the scaled deltaTime would
-    /// stretch one second to about a hundred real seconds. Here m_timeCurent holds the start time,
-    /// not the elapsed time.
+    /// Overridden to use real time for the slow motion, because at a timeScale of 0.01 the scaled
+    /// deltaTime would stretch one second to about a hundred real seconds. The brief hurt period
+    /// uses game time instead. Here m_timeCurent holds the start time, not the elapsed time.
     /// </summary>
     public override void Timing()
     {
-        if (m_isTiming && (UnityEngine.Time.realtimeSinceStartup - m_timeCurent >= m_timeTotal))
+        if (m_isTiming && (HurtClock() - m_timeCurent >= m_timeTotal))
         {
             m_isTiming = false;
             Lose();
@@ -51,23 +61,49 @@
 
     protected override void Gain(float time)
     {
-        // With two or more lives left, neither branch runs, so no clock starts.
+        // Checked first, so that lives given back by a handler of EventSeeDeath start no brief
+        // hurt period.
+        if (m_meldaraModel.Life > 1)
+        {
+            BeginHurt(time, true);
+            return;
+        }
         if (m_meldaraModel.Life <= 0)
         {
             RaiseEvent(NotifyEventTypes.EventSeeDeath.ToString(), null);
         }
         if (m_meldaraModel.Life == 1)
         {
-            m_meldaraModel.AddAdditonState(MeldaraAdditionState.GetHurt);
-            m_timeTotal = time;
-            m_timeCurent = UnityEngine.Time.realtimeSinceStartup;
-            m_isTiming = true;
+            BeginHurt(time, false);
             UnityEngine.Time.timeScale = 0.01f;
         }
     }
 
+    private void BeginHurt(float time, bool isBrief)
+    {
+        m_meldaraModel.AddAdditonState(MeldaraAdditionState.GetHurt);
+        // Set before the clock is read, because it decides which clock that is.
+        m_isBriefHurt = isBrief;
+        m_timeTotal = time;
+        m_timeCurent = HurtClock();
+        m_isTiming = true;
+    }
+
+    // Game time stands still during a pause, so a pause does not use up the brief hurt period.
+    private float HurtClock()
+    {
+        return m_isBriefHurt ? UnityEngine.Time.time : UnityEngine.Time.realtimeSinceStartup;
+    }
+
     protected override void Lose()
     {
+        if (m_isBriefHurt)
+        {
+            // The brief period changed neither the type nor the timeScale, so both are left alone.
+            m_isBriefHurt = false;
+            m_meldaraModel.RemoveAdditionState(MeldaraAdditionState.GetHurt);
+            return;
+        }
         m_meldaraModel.Type = MeldaraTypes.Normal;
         m_meldaraModel.RemoveAdditionState(MeldaraAdditionState.GetHurt);
         RaiseEvent(NotifyEventTypes.EventGetHurt.ToString(), null);
